When several files are dropped on the stamp window's image area, only the first one is looked at. If it is not an image, nothing happens, even when a usable picture was dropped along with it. The window should use the first dropped file that loads as an image. A drop without any usable image should still leave the current picture and stored path alone.

The drop code takes `droppedFiles[0]`, builds a `BitmapImage` from it and returns from the handler if that throws. The remaining entries are never examined. That makes the outcome depend on the order in which the dragged files arrive, which the user hardly controls: a mixed selection with a text file in front does nothing and gives no hint that the picture behind it was ignored. The fault is not in the loading itself but in treating one failed load as the end of the whole drop.

I want to go through the dropped paths in the order given and stop at the first that loads. Filtering by file extension would be the obvious alternative, but it needs a list of formats to maintain, and it would turn away image files with unusual names that the present code accepts. Attempting the load is already how this code decides what an image is, so I keep that test and apply it to each file. The load moves into a small private helper that gives back the bitmap or null, which keeps the try block out of the loop. Each attempt gets a fresh `BitmapImage`, because an instance whose initialisation has failed should not be started again with another path.

Take a drop of `C:\notes.txt` followed by `C:\logo.png`. At present `text` is `C:\notes.txt`, the load throws, and the handler returns with `imageView.Source` and `imageFile` as they were. With the loop, the first path yields null, the second loads, the view shows the logo and `imageFile` becomes `C:\logo.png`. For `C:\logo.png` followed by `C:\badge.png`, both versions show the logo and store its path, since the loop returns after the first success and never reaches the badge.

The view and the stored path must keep changing together, so both are assigned only once a bitmap is in hand, and from the same path. If every file fails, the loop runs out and neither is touched, which is what a single bad file does today. The broad `catch (Exception)` stays: it also covers a path that `Uri` rejects, and such a path now simply counts as not usable. A large drop of files that are not images costs one load attempt each, which I accept, as the work ends at the first picture. The summary at the top of the file speaks of dropping a single file, so its wording has to follow.

A test should pin down four drops: a non-image before an image, two images, a single image, and only non-images. For each it should check the displayed source and `imageFile` together, and for the last one that both keep the values from an earlier successful drop. The handler works on a WPF control, so such a test probably needs an STA thread and small real image files on disk.

@@ -3,7 +3,7 @@
  * choices to a StampViewModel set as the data context. The window starts at 72-point Times New
  * Roman in black. The font button opens a FontDialog preloaded with the current choice. On OK it
  * restyles the preview text and updates the view model's font, color and summary string. Dropping
- * a file that loads as a bitmap shows it in the image view and stores its path.
+ * files shows the first one that loads as a bitmap in the image view and stores its path.
  */
 using System;
 using System.Drawing;
@@ -121,23 +121,38 @@
             {
                 return;
             }
-            // Only the first dropped file is used.
-            string text = droppedFiles[0];
+            // The files are tried in the order given and the first one that loads as an image is
+            // used. If none does, the view and the stored path stay unchanged.
+            foreach (string droppedFile in droppedFiles)
+            {
+                System.Windows.Media.Imaging.BitmapImage bitmapImage = LoadDroppedImage(droppedFile);
+                if (bitmapImage != null)
+                {
+                    imageView.Source = bitmapImage;
+                    ((StampViewModel)base.DataContext).imageFile = droppedFile;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap stored at the path, or null if the file does not load as an image.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadDroppedImage(string path)
+        {
+            // A new instance is needed for every file, as a failed one cannot be reused.
             System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
             try
             {
                 bitmapImage.BeginInit();
-                bitmapImage.UriSource = new Uri(text);
+                bitmapImage.UriSource = new Uri(path);
                 bitmapImage.EndInit();
             }
             catch (Exception)
             {
-                // A file that fails to load as an image leaves the view and the stored path
-                // unchanged.
-                return;
+                return null;
             }
-            imageView.Source = bitmapImage;
-            ((StampViewModel)base.DataContext).imageFile = text;
+            return bitmapImage;
         }
     }
 }
